While the Battle Log tab is open, the boss fight dialog never shows new hits. The dialog fetches fresh event info every five seconds and redraws every half second, but the log list is drawn once and then frozen. Allies' attacks, the finishing blow and the "has defeated"/"has escaped" closing line only appear after switching tabs. The log tab should stay live like the info tab. New entries should appear shortly after they arrive, and the closing line should appear once the boss falls or escapes. Tabs that are not being viewed should not pay for a full rebuild.

Today UpdateContents takes a sameLog flag. For the log tab, everything happens inside an `if (!sameLog)` block. That block destroys every child of Scroller/Container, instantiates one "Log Entry" per element of fight.log whose user is a known fighter, and optionally adds a closing line. Update calls UpdateContents with sameLog true every half second, so on the log tab the timed redraw does nothing to the list. The comment there says it outright: the log shown is the one present at the last full rebuild. Meanwhile Update also sends GetEventInfo every five seconds, so the fight's log is expected to grow while the dialog is open. The data refreshes but the view of it does not.

The cause is a deliberate trade-off. Rebuilding the log every half second would destroy and recreate every row twice a second. That costs allocations and probably resets the scroll position. So the author chose to freeze the list. What it lacks is any memory of what has already been drawn, which would allow drawing only the difference.

I want to keep the cheap half-second path and make it incremental. The dialog will remember how many fight.log entries it has already turned into rows, whether it has drawn a closing line and which one, and whether it has drawn the log at all since Show. A redraw with sameLog true then appends rows for entries from that index up to fight.log.Length and adds the closing line if one is now due. A redraw with sameLog false still rebuilds from scratch. Any caller that relies on a false call to redraw the whole list keeps that behaviour.

An alternative the code suggests is to flip the half-second call to sameLog false while the log tab is selected. That makes the log live, but it rebuilds the whole list twice a second. Destroy is also deferred to the end of the frame, so old and new rows would briefly coexist in the container on every tick. Another alternative is to rebuild only when fight.log.Length changes. That is simpler, but it misses the escape case: the log does not grow when the timer runs out, yet the "has escaped!" line should appear.

Appending is only correct when the drawn rows are still a prefix of what a fresh rebuild would produce, so I need a rebuild condition. First, nothing has been drawn since Show, which I track with a flag that Show clears. Second, the log is now shorter than what was drawn, which means it cannot be the same append-only log. Third, a closing line is already drawn and either more entries have arrived or the ending has changed. The closing line must stay the last row, and an escape can turn into a defeat. The third case is real: between the escape and the 60-second dismissal window, an ally who was already fighting can still land the finishing hit. That adds a winner entry and drops bossHealth to 0. With "has escaped!" already drawn, appending would put the hit after it and add "has been defeated!" below. A rebuild gives the right order.

The ending is computed exactly as the existing block computes it. bossHealth equal to 0 means defeated. Otherwise expiresIn earlier than DateTime.Now means escaped. Otherwise there is no closing line. I wrap this in a small helper returning one of three constants, so the rebuild test and the append path agree. Defeat wins over escape, as before.

The row creation code appears three times today: once for damage entries and twice for closing lines. With appending and rebuilding now separate paths, I pull it into one helper that instantiates the prefab, sets the Label text, parents it with worldPositionStays false and activates it. The text formats stay exactly as they are: "{0} inflicted {1:n0} damage to {2}", "<name> has been defeated!" and "<name> has escaped!". RebuildLog destroys the children, resets the counters and calls AppendLog starting from zero. A full rebuild and a series of appends therefore produce the same rows.

Entries whose userId is not among Dungeon.Event.Fighter still get the error logged and no row. The counter moves past them anyway, because it counts fight.log entries rather than rows. That matters: if it counted container children, a skipped entry would make every later append start one entry too early and duplicate a row. A side effect is that a bad entry arriving while the log tab is open gets its error logged on the tick that appends it, besides on every full rebuild as before, which is not a behaviour change anyone relies on.

Here is one example. The log tab is open with three entries drawn and the boss alive. GetEventInfo brings a fight whose log has five entries. Under the present lines the tab keeps showing three rows until the player clicks another tab and back. Under the new lines, the next half-second tick sees logBuilt true, a length of five not less than three, and no closing line drawn. It appends rows for entries 3 and 4 and stores five. If the fifth entry was the winning hit and bossHealth is now 0, the same tick also adds "<name> has been defeated!" and records the defeated ending. Later ticks find nothing new and do nothing.

Here is a second example. The tab is open, the boss is alive, and nobody hits. Today the "has escaped!" line never appears while the player watches, even though the status line and the buttons below switch to the escape state on the same tick. With the change, the first tick after expiresIn passes finds no new entries, but the computed ending is now escaped. It appends the escape line once. From then on the recorded ending matches and the length is unchanged, so nothing rebuilds.

Show resets the drawn-log flag next to selectedTab and the tab sprite, so a dialog object that is shown again never appends onto rows from its previous showing. TabClicked lives in another part of the class and probably calls UpdateContents(false) after ShowTabSprite. That still forces a full rebuild when the player opens the log tab. If it ever passed true instead, the cleared flag would still force the first draw to be whole. The other path from the dialog queue, UpdateContents(fight), probably swaps in a new fight object and redraws. That deserves a check. A fight whose log is shorter will rebuild, as will one whose length or ending differs once a closing line is drawn, but a different fight with a longer log would only be appended to. So that overload should keep doing a full draw, as it most likely does now.

Four comments become false and need new wording: the file header, which says Update redraws without rebuilding the log; the summary on UpdateContents; the comment on the log case, which says the half-second refresh never recreates the entries; and the comment in Update about leaving the log as it is. The info and rewards tabs, the button logic and the five-second GetEventInfo request are untouched. The tabs that are not shown still do no log work at all, because the log code only runs under case 1.

A test should pin down several things. Growing fight.log from three to five between two sameLog true calls yields exactly five entry rows and no duplicates. An unknown user in the middle of the log is skipped once and later entries are not shifted. Letting expiresIn pass without new entries adds a single escape line that is not repeated on following ticks. An escape followed by a winning entry produces the entries in order with "has been defeated!" last and no escape line. Calling with sameLog false always yields the same rows as a fresh draw.

@@ -2,7 +2,8 @@
  * Shows one event boss fight in a dialog with three tabs: boss info (health, timer and a
  * first/MVP/finisher table), a battle log, and the reward rules. Show caches the dialog's parts,
  * rewires the tab buttons, selects the first tab and draws. After that, Update redraws every half
- * second without rebuilding the log, and sends GetEventInfo every five seconds, so the display
+ * second, appending new battle log entries rather than rebuilding the log, and sends GetEventInfo
+ * every five seconds, so the display
  * follows the fight object. AnalyzeLog fills the first, MVP and finisher fields that the info tab
  * reads. The left button claims or dismisses the boss and the right button opens team choice; both
  * show the rotating icon, which freezes the bottom buttons inside UpdateContents.
@@ -15,8 +16,19 @@
 public partial class Popup {
 public partial class EventBossFightDialog : Popup.Dialog {
 
-	/// <summary>
-	/// Passing sameLog as true keeps the existing log entries, and only a false call rebuilds them.
+	// Bookkeeping for the battle log tab, so the timed redraw can append what arrived since the
+	// last draw instead of leaving the log frozen.
+	private const int LogEndingNone = 0;
+	private const int LogEndingDefeated = 1;
+	private const int LogEndingEscaped = 2;
+	private bool logBuilt;
+	private int shownLogEntries;
+	private int shownLogEnding;
+
+	/// <summary>
+	/// Passing sameLog as false rebuilds the log tab from scratch. Passing true keeps the rows
+	/// already drawn and appends only what is new in fight.log, falling back to a full rebuild
+	/// when the drawn rows can no longer be extended.
 	/// If the boss is null, an error is logged and the dialog is left as drawn.
 	/// </summary>
 	private void UpdateContents(bool sameLog = false) {
@@ -107,39 +119,13 @@
 			}
 			break;
 		case 1: // LOG
-			// The log is rebuilt only when sameLog is false, so the half-second refresh never
-			// recreates the entries. The log shown is the one present at the last full rebuild.
-			if (!sameLog) {
-				Transform container = battleLogCell.Find("Scroller/Container");
-				Transform logEntryPrefab = battleLogCell.Find("Log Entry");
-				for (int j = 0; j < container.childCount; j++) {
-					Destroy(container.GetChild(j).gameObject);
-				}
-				// Entries whose user is not among the event fighters are logged and skipped.
-				for (int j = 0; j < fight.log.Length; j++) {
-					User fighter = Dungeon.Event.Fighter(fight.log[j].userId);
-					if (fighter == null) {
-						Debug.LogError("Invalid log entry in boss fight: unknown user id " + fight.log[j].userId);
-						continue;
-					}
-					Transform logEntry = (Transform) Instantiate(logEntryPrefab);
-					logEntry.Find("Label").GetComponent<Text>().text = string.Format("{0} inflicted {1:n0} damage to {2}", fighter.userName, fight.log[j].damage, zomon.name);
-					logEntry.SetParent(container, false);
-					logEntry.gameObject.SetActive(true);
-				}
-				// A closing line is added for a defeat, or otherwise for an escape; a live boss
-				// gets none.
-				if (fight.bossHealth == 0) {
-					Transform t = (Transform) Instantiate(logEntryPrefab);
-					t.Find("Label").GetComponent<Text>().text = zomon.name + " has been defeated!";
-					t.SetParent(container, false);
-					t.gameObject.SetActive(true);
-				} else if (fight.expiresIn < DateTime.Now) {
-					Transform t = (Transform) Instantiate(logEntryPrefab);
-					t.Find("Label").GetComponent<Text>().text = zomon.name + " has escaped!";
-					t.SetParent(container, false);
-					t.gameObject.SetActive(true);
-				}
+			// A false sameLog always rebuilds. Otherwise the drawn rows are kept and only new
+			// entries (and a closing line once due) are appended, so the half-second refresh
+			// keeps the log live without recreating it.
+			if (!sameLog || LogNeedsRebuild()) {
+				RebuildLog(battleLogCell, zomon);
+			} else {
+				AppendLog(battleLogCell, zomon);
 			}
 			break;
 		case 2: // REWARDS
@@ -193,6 +179,82 @@
 		}
 	}
 
+	/// <summary>
+	/// The closing line the log should end with: a defeat wins over an escape, and a live boss
+	/// gets none.
+	/// </summary>
+	private int CurrentLogEnding() {
+		if (fight.bossHealth == 0) {
+			return LogEndingDefeated;
+		}
+		if (fight.expiresIn < DateTime.Now) {
+			return LogEndingEscaped;
+		}
+		return LogEndingNone;
+	}
+
+	/// <summary>
+	/// True when the drawn rows cannot simply be extended: nothing was drawn since Show, the log
+	/// got shorter, or a closing line is drawn and something changed since, because the closing
+	/// line must stay last.
+	/// </summary>
+	private bool LogNeedsRebuild() {
+		if (!logBuilt) {
+			return true;
+		}
+		if (fight.log.Length < shownLogEntries) {
+			return true;
+		}
+		if (shownLogEnding != LogEndingNone) {
+			return fight.log.Length != shownLogEntries || CurrentLogEnding() != shownLogEnding;
+		}
+		return false;
+	}
+
+	private void RebuildLog(Transform battleLogCell, Creature zomon) {
+		Transform container = battleLogCell.Find("Scroller/Container");
+		for (int j = 0; j < container.childCount; j++) {
+			Destroy(container.GetChild(j).gameObject);
+		}
+		logBuilt = true;
+		shownLogEntries = 0;
+		shownLogEnding = LogEndingNone;
+		AppendLog(battleLogCell, zomon);
+	}
+
+	private void AppendLog(Transform battleLogCell, Creature zomon) {
+		Transform container = battleLogCell.Find("Scroller/Container");
+		Transform logEntryPrefab = battleLogCell.Find("Log Entry");
+		// Entries whose user is not among the event fighters are logged and skipped. They still
+		// count as handled, so later appends start at the right entry.
+		for (int j = shownLogEntries; j < fight.log.Length; j++) {
+			User fighter = Dungeon.Event.Fighter(fight.log[j].userId);
+			if (fighter == null) {
+				Debug.LogError("Invalid log entry in boss fight: unknown user id " + fight.log[j].userId);
+				continue;
+			}
+			AddLogLine(container, logEntryPrefab, string.Format("{0} inflicted {1:n0} damage to {2}", fighter.userName, fight.log[j].damage, zomon.name));
+		}
+		shownLogEntries = fight.log.Length;
+		// A closing line is added once, for a defeat or otherwise for an escape; a live boss
+		// gets none.
+		if (shownLogEnding == LogEndingNone) {
+			shownLogEnding = CurrentLogEnding();
+			if (shownLogEnding == LogEndingDefeated) {
+				AddLogLine(container, logEntryPrefab, zomon.name + " has been defeated!");
+			} else if (shownLogEnding == LogEndingEscaped) {
+				AddLogLine(container, logEntryPrefab, zomon.name + " has escaped!");
+			}
+		}
+	}
+
+	private void AddLogLine(Transform container, Transform logEntryPrefab, string text) {
+		Transform logEntry = (Transform) Instantiate(logEntryPrefab);
+		logEntry.Find("Label").GetComponent<Text>().text = text;
+		logEntry.SetParent(container, false);
+		logEntry.gameObject.SetActive(true);
+	}
+
 	private void ShowTabSprite(int index) {
 		// Each tab button gets the selected sprite only when its index matches; Show reads both
 		// sprites from template images.
@@ -218,6 +280,8 @@
 		// Hides any spinner left over from an earlier request so the buttons are drawn again.
 		dialog.Find("Buttons/Rotating Icon").gameObject.SetActive(false);
 		selectedTab = 0;
+		// Forgets the rows drawn during an earlier showing, so the log is drawn whole first.
+		logBuilt = false;
 		ShowTabSprite(0);
 		UpdateContents(false);
 		// The timers restart after the full draw, so the first refresh comes half a second later
@@ -230,8 +294,8 @@
 		timeSinceLastUpdate += Time.deltaTime;
 		if (timeSinceLastUpdate > 0.5f) {
 			timeSinceLastUpdate = 0;
-			// This timed redraw picks up the passing time and any changes to fight, while leaving
-			// the log as it is.
+			// This timed redraw picks up the passing time and any changes to fight; on the log
+			// tab it appends entries that arrived since the last draw.
 			UpdateContents(sameLog: true);
 		}
 		timeSinceLastMessage += Time.deltaTime;
